Going to the clothes menu or the change-name screen from the appearance screen does not save the look the player has just edited, so those choices can be lost. Unsaved edits should be kept when leaving by either button, while an unedited look should trigger no save.

Both exits only navigate today. showClothesView goes straight to app.replaceView("ClothesMenu", ...), and updatePlayerName goes straight to app.pushView("ChangeNameScreen"). Neither looks at whether the save button is still waiting to be pressed. The clothes case is the more serious one, because the view is replaced outright and the edited model probably goes with it. The player is still working on the same avatar, so having to remember to save before picking clothes is an awkward trap.

The screen already knows whether there is something to save: updateSaveButton disables the button when passed true and enables it when passed false. I use that enabled state as the test and call the existing saveAppearance, so an automatic save goes through the same path as a tap on the button. A separate changed flag would have to be kept in step with the button everywhere, and comparing the model with the stored avatar would depend on how its config object is built. A confirmation dialog would need new UI for a choice that is rarely in doubt. One small helper serves both handlers, so the two exits cannot drift apart.

Suppose the player picks another hairstyle, the save button is enabled, and they tap the clothes button. Now, the only thing that happens is the switch to ClothesMenu; with the new lines saveAppearance runs first and the switch follows. If nothing has been touched and the button is disabled, the helper does nothing and the player moves on exactly as before. The order matters: the save has to come before the navigation, since leaving probably tears down the model that the save reads.

I also check that character is present, so that a tap before the model arrives still navigates instead of failing in the save. A test should pin three cases: an enabled button saves once and then opens the target screen, a disabled button opens it without saving, and a missing model opens it without an exception. Both exits deserve the first case. It still has to be checked that ClothesMenu reads the stored avatar when it opens, which is probably so.

@@ -203,8 +203,12 @@
 		base.Update();
 	}
 	
+	/// <summary>
+	/// Keeps any unsaved edits before the clothes menu replaces this view.
+	/// </summary>
 	void showClothesView()
 	{
+		savePendingChanges();
 		app.replaceView("ClothesMenu", app.getCurrentViewData());
 	}
 	
@@ -303,9 +307,23 @@
 		updateSaveButton(false);
 	}
 	
+	/// <summary>
+	/// Keeps any unsaved edits before the name screen opens.
+	/// </summary>
 	void updatePlayerName()
 	{
+		savePendingChanges();
 		app.pushView("ChangeNameScreen");
+	}
+	
+	/// <summary>
+	/// Saves only when the save button is enabled, which marks edits that are not stored yet, and
+	/// only once the model has loaded, since saveAppearance reads from it.
+	/// </summary>
+	void savePendingChanges()
+	{
+		if(character != null && saveButton.enabled)
+			saveAppearance();
 	}
 	
 	/// <summary>
